The import dialog is meant to reopen where the user last picked a file. The remembered folder is handed to the dialog without checking that it still exists. Once that folder has been deleted, renamed or moved, the user is no longer taken anywhere near the earlier work and has to browse back by hand. The dialog should then start in the closest folder above the remembered one that still exists. A remembered folder that is still there, or no remembered folder at all, must behave as it does today, and an unusable remembered path must not stop the dialog from opening.

`Invoke` asks `RecentlyUsedFilesManager.GetLastDirectory` for the directory stored under this operation's key and passes the answer straight to `FileDialog.ShowOpenDialog`. The comment above the lookup states the intent: the next dialog reopens where the last file was picked. That holds only while the directory exists. Project folders get renamed, archived and cleaned up, and nothing between the lookup and the dialog call notices when that has happened.

What the dialog does with a missing start directory is its own business; probably it falls back to some default folder unrelated to the user's work. It may also be that `GetLastDirectory` filters out dead paths itself, which still has to be checked, but nothing at the call relies on that. In either case the information needed for a better answer is already in hand, because the stored path names every folder above the lost one, and one of those is usually still there.

So I want a small step between the lookup and the dialog: take the stored path, and while it does not exist, move to its parent. Suppose the store returns `D:\projects\hull\run3` and both `hull` and `run3` have been deleted. At present `ShowOpenDialog` receives `D:\projects\hull\run3`. With the new step, `run3` fails the check, then `hull` fails, `D:\projects` passes, and the dialog receives `D:\projects`. If `run3` still exists, the first check succeeds and the string goes through untouched, exactly as now.

The walk can also run out. With `E:\models` stored and drive E: no longer attached, `E:\models` fails, `E:\` fails, and `Path.GetDirectoryName` on a root returns null. There is no useful folder to offer then, so I hand back the stored string and the dialog gets the same `E:\models` it gets today. A null or empty value, which is probably what the store gives before any file has been picked, never enters the loop and is likewise passed on as it is. I prefer this to inventing a default such as the documents folder, since that would change first-use behaviour nobody asked to change.

There is one new way to fail that I must not introduce. `Directory.Exists` simply answers false for a malformed path, but `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, depending on the framework version. Today such a string reaches the dialog without any parsing here, so an exception from my walk would turn a cosmetic problem into a dialog that never opens. I catch just those two and return the stored value. A broader catch would hide real mistakes for no benefit.

The alternative is to repair the stored entry, for example by forgetting it when the folder is gone. I leave the store alone. A folder on a removable or network drive may be missing only for the moment, and if it comes back the next dialog should open there again. Computing the start directory separately, in its own local, keeps the remembered location and the place actually shown distinct. The one cost I see is that probing an unreachable share may take a moment at each level, and that occurs only when the stored folder is already missing.

Two smaller things go with it. I bring in `Directory`, `Path` and `PathTooLongException` as aliases rather than importing the whole `System.IO` namespace, because the imported toolkit and file management namespaces could contain types with the same short names, and an alias rules out that ambiguity. The comment at the top of the file says the dialog opens in the last recorded directory, which is no longer the full story, so it has to mention the parent fallback.

The tests worth having concern the choice of start directory: an existing folder returned unchanged, a missing leaf giving its parent, several missing levels giving the first surviving one, and a path with no surviving ancestor, a null, an empty string and a malformed string each coming back as given. Temporary directories are enough for the first three. By hand, I would pick a file, delete its folder and open the import again.

@@ -1,7 +1,8 @@
 /*
  * Provides the import operation, which asks for an .aqdb file, and its menu-state callback. Invoke
- * opens a file dialog in the last directory recorded under "AQWA:" plus the class name, and
- * records the chosen file under the same key when the dialog returns OK. GuiItemCallBack shows the
+ * opens a file dialog in the last directory recorded under "AQWA:" plus the class name, or in its
+ * nearest existing parent when that directory is gone, and records the chosen file under the same
+ * key when the dialog returns OK. GuiItemCallBack shows the
  * item only while an AqwaModel container is selected and enables it through
  * GUIAddin.ShouldEnableImport, except for a shared Cell.
  */
@@ -13,6 +14,9 @@
 using Melmedex.UI.Attributes;
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Toolkit;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
+using PathTooLongException = System.IO.PathTooLongException;
 
 namespace Melmedex.AQWA.GUI
 {
@@ -32,10 +36,12 @@
             // This key must match the one passed to AddFile below, so the next dialog reopens
             // where the last file was picked.
             string  lastDirectory  = RecentlyUsedFilesManager.GetLastDirectory("AQWA:" + this.GetType().Name);
+            // The recorded directory may have been deleted, renamed or moved since then.
+            string  startDirectory = GetStartDirectory(lastDirectory);
             string  selectedFilename = "";
 
             // selectedFilename is filled by reference and is read only when the result is OK.
-            DialogResult selection = FileDialog.ShowOpenDialog(null, lastDirectory, StaticGuiStrings.sc_SelectionFilter, iSelectFlags, ref selectedFilename);
+            DialogResult selection = FileDialog.ShowOpenDialog(null, startDirectory, StaticGuiStrings.sc_SelectionFilter, iSelectFlags, ref selectedFilename);
             if (selection == DialogResult.OK)
             {
                 DataContainerReference modelDataContainer = GUIAddin.GetModelDataContainer(context.View, context.Project);
@@ -69,5 +75,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the directory in which the file dialog starts.
+        /// </summary>
+        /// <param name="recordedDirectory">The last recorded directory; can be null or empty.</param>
+        /// <returns>
+        /// The recorded directory if it still exists, otherwise its nearest existing parent.
+        /// The recorded value is returned as it is when no parent exists either.
+        /// </returns>
+        private static string GetStartDirectory(string recordedDirectory)
+        {
+            string candidate = recordedDirectory;
+            try
+            {
+                // GetDirectoryName returns null above a root, which ends the search.
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent; leave it to the dialog.
+                return recordedDirectory;
+            }
+            catch (PathTooLongException)
+            {
+                return recordedDirectory;
+            }
+
+            return string.IsNullOrEmpty(candidate) ? recordedDirectory : candidate;
+        }
      }
 }
